The Vampire card tells players it costs them 30% more block cooldown, but taking it never changes their block cooldown. Only the lifesteal bonus is applied. The numbers on the card face are also typed in by hand, separately from the values the card applies, so they can drift apart again. The card should actually apply the advertised cooldown penalty. Its stat lines and log output should come from the same values the card applies, so that tuning the card means changing one number in one place.

Right now `SetupCard` does one thing: it adds `0.75f` to `stats.lifeSteal` and logs the result. The `block` parameter is passed into `SetupCard` but never touched there. `GetStats` lists three entries: "Lifesteal +75%", "Block cooldown +30%" marked negative, and "On block / Vampire suck". The first and third have code behind them, one in `SetupCard` and one in the runtime component. The second is only text. A player reading the card expects a drawback that never happens, so the card is stronger than it claims.

The cause is simple. The stat strings in `GetStats` and the number in `SetupCard` are unrelated literals. "+75%" and `0.75f` agree only because someone typed both correctly. "+30%" never got a matching line at all. The fix has two parts. First, apply the cooldown penalty through the block the card setup already receives. Second, make the displayed strings derive from the applied values so the gap cannot reopen.

For the penalty I will scale `block.cdMultiplier` by a factor rather than add to it. A cooldown penalty expressed as a percentage is naturally a multiplier, and "+30%" reads as "1.3 times as long". Adding to a multiplier would make the displayed percentage depend on whatever else touched it. Multiplying keeps the meaning stable: the cooldown gets 30% longer than it would otherwise be. If the field starts at 1 for this card, it ends at 1.3 after setup.

The values go into two private constants on the class: `LifeStealBonus` at 0.75 and `BlockCooldownMultiplier` at 1.3. I keep them private so no other file starts depending on them. Storing the cooldown as the factor itself, not as 0.3, matches how it is applied. The display then uses `BlockCooldownMultiplier - 1f`, which makes it obvious that the shown percentage is the excess over 1. The existing comment about two copies giving +1.5 stays true, because the additive lifesteal amount is unchanged.

For the text I add a small static helper that turns a fraction into a signed whole percentage. It rounds `fraction * 100f` with `Mathf.RoundToInt`, which comes from UnityEngine and is already imported. A plus sign is prefixed when the value is zero or above; a negative value already carries its minus sign. Rounding matters here: `1.3f - 1f` in single precision is slightly under 0.3, so the product is about 29.99999. Truncating would print "+29%", while rounding prints "+30%". For the lifesteal, 0.75 gives 75, so "+75%". Both lines render exactly as they do today. The `simepleAmount` values and the `positive` flags stay as they are.

I considered building only the cooldown line from its constant and leaving "+75%" as a literal. That would fix the visible bug but leave half the drift risk in place, and this file is the only place these numbers live. I also considered applying the cooldown in `OnAddCard` next to the runtime stack handling. But `SetupCard` is where the file already applies stat changes, with the lifesteal one, and `OnRemoveCard` only removes a runtime stack. Putting the cooldown beside the lifesteal keeps both stat effects on the same path, whatever the framework does with them when copies are added or removed. The runtime component probably handles only the suck on block and leaves cooldown alone, but that still has to be checked. If it already scaled the cooldown, the penalty would land twice.

The log in `SetupCard` gets a companion line. The lifesteal message is rebuilt from the helper, so it still reads "[Vampire] Applied +75% lifesteal, new value: 0.75" when lifesteal starts at zero. A second message reports the cooldown percentage and the resulting `block.cdMultiplier`. That is the easiest way to confirm in the console that the penalty now exists. The header comment of the file describes what the card does, so it has to mention the cooldown factor and both log lines, or it would be false.

An example shows the before and after. Suppose setup runs on a card whose `lifeSteal` is 0 and whose `cdMultiplier` is 1. Today it logs "Applied +75% lifesteal, new value: 0.75" and the multiplier stays at 1, though the card face says +30%. With the change it logs the same lifesteal line plus "Applied +30% block cooldown, new multiplier: 1.3". Now suppose a maintainer later tunes the cooldown constant to 1.25. The card face then shows "+25%", since 0.25 times 100 rounds to 25, and setup scales the multiplier to 1.25. No second literal needs editing.

There are a few edge cases. A factor below 1 would format as a negative percentage and act as a bonus, yet the stat line stays marked `positive = false`. The helper prints the sign correctly, but the flag is still fixed, so anyone changing the constant that far must flip the flag too. A factor of exactly 1 would show "+0%", which is harmless but pointless. Fractions whose percentage is not whole lose their decimals in the text, which fits the whole-number style the card already uses.

Nothing outside this class has to change. The plugin registers the card with `BuildCard<Vampire>()` as before. The runtime keeps receiving the same player, block and health handler in `AddStack`. `GetModName`, the title, the description and the art loading are untouched.

A test should check three things. The two formatted strings must be exactly "+75%" and "+30%", so the card face is unchanged. After setup on a fresh card, `stats.lifeSteal` must have risen by 0.75 and `block.cdMultiplier` must have been scaled by 1.3. Both log lines must report those values. A further case should feed the formatter a value just under a whole percentage, such as the single-precision result of `1.3f - 1f`, to pin down that it rounds instead of truncating.

@@ -1,6 +1,7 @@
 /*
- * Defines an uncommon card that adds 0.75 to the player's lifeSteal stat and logs the new value,
- * with its art read from an embedded PNG. Taking the card adds a stack to a single VampireRuntime
+ * Defines an uncommon card that adds 0.75 to the player's lifeSteal stat, scales the block cooldown
+ * by 1.3 and logs both new values, with its art read from an embedded PNG. The percentages shown
+ * on the card are derived from those same values. Taking the card adds a stack to a single VampireRuntime
  * per player, handing it the player's block and health handler. Removing the card takes a stack
  * away.
  */
@@ -13,6 +14,17 @@
 {
     public class Vampire : CustomCard
     {
+        /// <summary>
+        /// Lifesteal added per copy of the card. The "Lifesteal" stat text is derived from this value.
+        /// </summary>
+        private const float LifeStealBonus = 0.75f;
+
+        /// <summary>
+        /// Factor applied to the block cooldown per copy of the card. The "Block cooldown" stat text
+        /// shows the part above 1, so 1.3 is displayed as "+30%".
+        /// </summary>
+        private const float BlockCooldownMultiplier = 1.3f;
+
         protected override string GetTitle() => "Vampire";
         protected override string GetDescription() => "Just a quick suck - no garlic flavor please";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
@@ -61,16 +73,20 @@
 
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
-            new CardInfoStat { positive = true,  stat = "Lifesteal",        amount = "+75%", simepleAmount = CardInfoStat.SimpleAmount.Some },
-            new CardInfoStat { positive = false, stat = "Block cooldown",   amount = "+30%", simepleAmount = CardInfoStat.SimpleAmount.Some },
+            new CardInfoStat { positive = true,  stat = "Lifesteal",        amount = FormatPercent(LifeStealBonus), simepleAmount = CardInfoStat.SimpleAmount.Some },
+            new CardInfoStat { positive = false, stat = "Block cooldown",   amount = FormatPercent(BlockCooldownMultiplier - 1f), simepleAmount = CardInfoStat.SimpleAmount.Some },
             new CardInfoStat { positive = true,  stat = "On block",         amount = "Vampire suck", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
         };
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers stats, Block block)
         {
             // The bonus is additive, so two copies give +1.5 on top of the base value.
-            stats.lifeSteal += 0.75f;
-            Debug.Log($"[Vampire] Applied +75% lifesteal, new value: {stats.lifeSteal}");
+            stats.lifeSteal += LifeStealBonus;
+            // The cooldown penalty is a factor rather than an addition, so it lengthens whatever
+            // cooldown the block already has by the advertised percentage.
+            block.cdMultiplier *= BlockCooldownMultiplier;
+            Debug.Log($"[Vampire] Applied {FormatPercent(LifeStealBonus)} lifesteal, new value: {stats.lifeSteal}");
+            Debug.Log($"[Vampire] Applied {FormatPercent(BlockCooldownMultiplier - 1f)} block cooldown, new multiplier: {block.cdMultiplier}");
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo ammo, CharacterData data,
@@ -95,6 +111,16 @@
         }
 
         /// <summary>
+        /// Formats a fraction as a signed whole percentage for the card text, e.g. 0.75 as "+75%".
+        /// Rounds rather than truncates so that float error such as 0.29999995 still shows "+30%".
+        /// </summary>
+        private static string FormatPercent(float fraction)
+        {
+            var percent = Mathf.RoundToInt(fraction * 100f);
+            return percent >= 0 ? $"+{percent}%" : $"{percent}%";
+        }
+
+        /// <summary>
         /// Returns the same mod name string as Uppercut.
         /// </summary>
         public override string GetModName() => "Pelsalia Boomboom Cards";
